In a chapter with two objectives, only the first one is looked after properly. While it is open, its marker shows, and completing it saves the game. The second objective, reading the item, gets neither: no marker appears while it is open, and finishing it does not save. All it gets is the pathfinder path.

A player who reads the file and quits loses that progress, and nothing in the level points to the item except the optional path. Every objective the level builds should get the same marker-and-save treatment. The path to the item should still show as it does now.

The level builder sets up objectives in two separate stretches of code. The first stretch handles `content.objective`. It creates an `ObjectiveActions` for it and makes a hidden marker prop. It adds a "Show Marker" action to the unlock list, and a "Hide Marker" and a "Save Game" action to the completed list. When the chapter has a `readObjective`, it then adds an unlock of that second objective to the same completed list.

The second stretch comes much later, after the item and the briefings. It is guarded by the same `content.readObjective != null` test. It creates another `ObjectiveActions` for the second objective, and all it adds is a `GameActionDisplayPath` pair: show the path on unlock, hide it on completion.

So the second objective has no marker and no save. The comment above the first stretch, "The objective's marker shows while it is open; completing it saves the game", describes a rule the level means to follow. It is applied to only one objective because the code was written once, inline, for that one.

The cause is structural rather than a single missing line. The marker-and-save wiring is spelled out by hand for one objective name. The second objective's actions were added elsewhere, with only the part that was needed at the time. Copying the dozen marker lines into the second block would fix today's gap. But it would leave two hand-kept copies of the same rule, and the next chapter layout would drift again.

I want one place that says what an objective gets. That means a small static helper on `Level` that takes the actions parent, the objective name and an optional destination, and returns the `ObjectiveActions` it builds. It creates the marker prop and the show and hide marker actions. When given a destination, it also adds the show and hide path actions. Last, it adds the save to the completed list.

The main method then asks for the first objective without a destination. It appends the unlock of the second objective to the returned actions, and asks for the second objective with the item as its destination. That keeps the "completing the first unlocks the second" step visibly in the level method, where the chapter's shape is decided. It does not bury it in the helper.

I considered leaving the first block where it is and only growing the late block. The code itself points away from that. The late block is separated from the first by the item and the briefing loop, and it repeats the same null test. Merging both into one spot after the item is built reads as the chapter's objective layout in one piece.

The item has to exist before the second objective's path can point at it, so the objective wiring moves to just after the item's options. The only thing the item needs earlier is the name of the objective it completes. Its "Read it" option broadcasts `COMPLETE_OBJECTIVE` with `itemObjective` and shows only while that objective is `Started`. So `itemObjective` stays where it was, now computed in one line as `content.readObjective ?? content.objective`. That gives the same value the old assignment-then-override produced in both cases.

Order within each list matters somewhat, because the completed actions probably run in list order. For the first objective the helper yields hide marker, then save. The unlock of the second objective is appended after that, which is exactly the old order. For the second objective the unlock list becomes show marker, then show path. The completed list becomes hide marker, hide path, save, so the save happens after the path is cleared.

Naming stays as it was for everything that existed before. The path actions are still called "Show Path To " plus the destination's name, which is the item's name, `content.item`, and "Hide Path". The first objective's marker actions and save are still "Show Marker", "Hide Marker" and "Save Game". The second objective's new actions reuse those names. They are created after the first objective's, so anything that looks an action up by name under "Actions" probably still finds the first objective's one first. The whole objective group now sits after the item in the hierarchy rather than before it. That should not matter to how the actions run, but it is worth a glance in the level design tooling that runs at the end of the build.

Take a chapter whose objective is some "A" with no `readObjective`. Today "A Actions" unlocks with show marker and completes with hide marker and save, with no path. Under the new code the helper is called with a null destination and produces exactly those three actions in that order. The unchanged "Unlock A" at level load still starts it. Nothing differs for single-objective chapters.

Now take the first chapter, where `readObjective` is some "B". Today "A Actions" completes with hide marker, save, then "Unlock B". "B Actions" only shows and hides the path. Under the new code "A Actions" is unchanged. "B Actions" gains a "Marker: B" prop, shown on unlock and hidden on completion, and a "Save Game" after the path is hidden.

The late comment about the path also names a character and describes the path in terms of the first chapter's file. It goes away with the block it described. The new comment above the objective wiring states the rule generally, and the header comment at the top of the file now spells out what each objective's actions contain. The item's own comment, about reading it completing the last objective, stays true and needs no change.

A test should build both kinds of chapter and inspect the `ObjectiveActions` components under "Actions". For a single-objective chapter it should find one such component, whose lists match today's: one marker show, then marker hide and save. For a two-objective chapter it should check the first objective's completed list ends with an unlock naming the second. It should check the second objective's unlock list holds a marker show and a path show whose `Destination` is the item. Its completed list should be marker hide, a path action with `TogglePathDisplay` false, and a save, in that order. It should also confirm the item's option still completes `itemObjective` in both layouts.

@@ -1,7 +1,8 @@
 // The start: a sample chapter's level, laid out as a level designer lays one out in the editor: the ground, the
 // camera that follows the player, the world click manager, the in-game UI, the level load actions (fade in, spawn the
-// player and the NPC, unlock the first objective), the objectives' actions, an interactable item, and the intro chains
-// of the chapter's facilitator-guide bias events.
+// player and the NPC, unlock the first objective), each objective's actions (its marker, a save when it is completed,
+// and the path to the item where the item completes a second objective), an interactable item, and the intro chains of
+// the chapter's facilitator-guide bias events.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
@@ -58,26 +59,8 @@
 			load.defaultActions.AddRange(new GameAction[] { fadeIn, music, spawnPlayer, spawnNpc, menus });
 			load.questActions.Add(new QuestLevelLoadActions { questName = content.questName, actions = new List<GameAction> { unlock }, objectsToKeepActive = new List<GameObject>() });
 
-			// The objective's marker shows while it is open; completing it saves the game.
-			ObjectiveActions objectiveActions = Host.Build.Add<ObjectiveActions>(actions, content.objective + " Actions");
-			objectiveActions.objectiveName = content.objective;
-			GameObject marker = Host.Build.Prop("Marker: " + content.objective, false);
-			GameActionSetActiveRecursively showMarker = Host.Build.Add<GameActionSetActiveRecursively>(actions, "Show Marker");
-			showMarker.m_parentObject = marker;
-			showMarker.m_active = true;
-			GameActionSetActiveRecursively hideMarker = Host.Build.Add<GameActionSetActiveRecursively>(actions, "Hide Marker");
-			hideMarker.m_parentObject = marker;
-			objectiveActions.unlockActions.Add(showMarker);
-			objectiveActions.completedActions.Add(hideMarker);
-			objectiveActions.completedActions.Add(Host.Build.Add<GameActionSaveGame>(actions, "Save Game"));
-			string itemObjective = content.objective;
-			if (content.readObjective != null)
-			{
-				itemObjective = content.readObjective;
-				GameActionUnlockObjective unlockRead = Host.Build.Add<GameActionUnlockObjective>(actions, "Unlock " + itemObjective);
-				unlockRead.toUnlockName = itemObjective;
-				objectiveActions.completedActions.Add(unlockRead);
-			}
+			// The objective the item completes: the second, where the chapter has two.
+			string itemObjective = content.readObjective ?? content.objective;
 
 			// The item: reading it completes the chapter's last objective (talking to the NPC completes the first, where there are
 			// two); the option shows while that objective is open.
@@ -94,6 +77,17 @@
 				DisplayOption = () => QuestManager.GetActiveQuest().GetObjectiveState(itemObjective) == ObjectiveState.Started });
 			interactable.m_interactableItemOptions.Add(new InteractableItemOption { m_buttonText = "Leave it" });
 
+			// Each objective's marker shows while it is open; completing it saves the game. Where there are two, completing the
+			// first unlocks the second, and while that one is open the path to the item shows if the pathfinder option is on.
+			ObjectiveActions objectiveActions = Objective(actions, content.objective, null);
+			if (content.readObjective != null)
+			{
+				GameActionUnlockObjective unlockRead = Host.Build.Add<GameActionUnlockObjective>(actions, "Unlock " + itemObjective);
+				unlockRead.toUnlockName = itemObjective;
+				objectiveActions.completedActions.Add(unlockRead);
+				Objective(actions, itemObjective, item);
+			}
+
 			for (int i = 0; i < Content.BiasEvents.Length; i++)
 			{
 				if (int.Parse(Content.BiasEvents[i][0]) != chapter) continue;
@@ -105,22 +99,36 @@
 				intro.toExecute.Add(show);
 			}
 
-			// While the first chapter's file is to be read (unlocked by talking to Dana, when the player is there), the path to
-			// the item shows if the pathfinder option is on.
-			if (content.readObjective != null)
-			{
-				ObjectiveActions itemActions = Host.Build.Add<ObjectiveActions>(actions, itemObjective + " Actions");
-				itemActions.objectiveName = itemObjective;
-				GameActionDisplayPath showPath = Host.Build.Add<GameActionDisplayPath>(actions, "Show Path To " + content.item);
-				showPath.Destination = item;
-				GameActionDisplayPath hidePath = Host.Build.Add<GameActionDisplayPath>(actions, "Hide Path");
-				hidePath.TogglePathDisplay = false;
-				itemActions.unlockActions.Add(showPath);
-				itemActions.completedActions.Add(hidePath);
-			}
 			Talk.AddToLevel(chapter);
 			LevelEvents.Build(chapter, actions);
 			Tools.LevelDesign(chapter, actions);
 		}
+
+		// One objective's actions: its marker shows while it is open, and completing it hides the marker and saves the game.
+		// Given a destination, the path to it also shows while the objective is open, if the pathfinder option is on.
+		static ObjectiveActions Objective(Transform actions, string objective, GameObject destination)
+		{
+			ObjectiveActions objectiveActions = Host.Build.Add<ObjectiveActions>(actions, objective + " Actions");
+			objectiveActions.objectiveName = objective;
+			GameObject marker = Host.Build.Prop("Marker: " + objective, false);
+			GameActionSetActiveRecursively showMarker = Host.Build.Add<GameActionSetActiveRecursively>(actions, "Show Marker");
+			showMarker.m_parentObject = marker;
+			showMarker.m_active = true;
+			GameActionSetActiveRecursively hideMarker = Host.Build.Add<GameActionSetActiveRecursively>(actions, "Hide Marker");
+			hideMarker.m_parentObject = marker;
+			objectiveActions.unlockActions.Add(showMarker);
+			objectiveActions.completedActions.Add(hideMarker);
+			if (destination != null)
+			{
+				GameActionDisplayPath showPath = Host.Build.Add<GameActionDisplayPath>(actions, "Show Path To " + destination.name);
+				showPath.Destination = destination;
+				GameActionDisplayPath hidePath = Host.Build.Add<GameActionDisplayPath>(actions, "Hide Path");
+				hidePath.TogglePathDisplay = false;
+				objectiveActions.unlockActions.Add(showPath);
+				objectiveActions.completedActions.Add(hidePath);
+			}
+			objectiveActions.completedActions.Add(Host.Build.Add<GameActionSaveGame>(actions, "Save Game"));
+			return objectiveActions;
+		}
 	}
 }
